A custom text attribute pairs a range with an attribute value, but when one incoming diff or one map swap touches both, its change stream can fire in the middle of the update. A listener that reads the entity then sees the new range with the old attribute, and is notified again when the second half lands. We want listeners to hear about such an update once, and only after both halves are up to date. Changes to a single property outside those updates should be announced immediately, as they are today, and the stream must still complete as before.

The entity is a pair: a range and an attribute value, both read from one map. `OnDiff` passes the diff to `Range_` first and `Attribute_` second, and `UpdateMap` and `UpdateMapOnInternalMapUpdate` rebind them in the same order. `WhenChangeHappens` is a plain merge of the two children's streams, so whatever a child emits goes straight through to every listener at that moment.

The trouble is the gap between the two calls. If `Range_` announces its change from within its own `OnDiff`, a listener on the merged stream runs before `Attribute_` has seen the diff at all. It reads a range from after the update and an attribute from before it, a combination that may never have existed in the document. During a map swap the gap is stranger still, since the range already comes from the new map while the attribute is bound to the old one. Anything that lays out text from that state does wasted work at best and draws the wrong thing at worst.

Take a diff that moves the range from 0–4 to 0–9 and also turns the attribute from a capitalization into an underline. Under the present lines, assuming both children announce synchronously, `WhenChangeHappens` fires twice: the first time a listener sees 0–9 with the capitalization, the second time 0–9 with the underline. Only the second reading is right, and nothing in a `Unit` value tells the listener which one it is handling.

With a hold in place the same diff goes differently. `OnDiff` begins a hold, so the depth goes from 0 to 1. The range's emission finds a depth of 1, is swallowed and marks a change as pending; the attribute's emission does the same and leaves the mark set. When the method ends the depth returns to 0, the mark is cleared and one notification goes out. The listener runs once and reads 0–9 with the underline.

A diff that only touches the range still produces one notification, now sent after `Attribute_` has looked at the diff and ignored it. A diff that touches neither leaves the pending mark unset, so ending the hold sends nothing. And a write to one property outside these methods finds a depth of 0, passes the filter and arrives immediately, as it does now.

I considered the time-based operators in Rx, such as throttling or buffering the merged stream. They would collapse bursts, but they delay every change, including single ones, and they guess at the boundary of an update when these methods know exactly where it starts and stops. Swapping the order of the children does not help either, because it only exchanges which half is stale. Zipping or combining the two streams would be wrong outright, since most changes probably concern just one of them.

The state belongs in one small private class, `ChangeHold`, instead of loose flags on the entity. It owns the depth, the pending mark and the subject that sends the single notification, so the three updating methods need only one `using var` line each. A depth counter is preferable to a boolean because a map swap could conceivably lead to a diff being handled inside it; only the outermost step should release the notification.

Failure needs some thought. If `Attribute_` throws while handling a diff, the range may already have changed, and today its listeners would already have been told. The `using` declaration ends the hold on the way out, so the pending change is still announced and the exception carries on to the caller. The depth also returns to 0, which matters more: a counter stuck at 1 would silence the entity for good.

Listeners may react by writing back. The notification is sent after the depth has dropped and outside the lock, so a listener that sets a property in its handler gets an ordinary immediate emission for that write. Sending inside the lock would invite a deadlock if another thread were emitting at the time.

The lock itself is there because I can't assume that children only emit on the thread that runs `OnDiff`; they are handed a scheduler, and how they use it has to be checked. With the check and the mark made under one gate, an emission either lands before the hold ends and is covered by the release, or finds the depth at 0 and passes through. It cannot fall between the two. If a child defers its emission until after the method returns, two notifications can still arrive, but both come when the two halves are already current, so the misleading reading is gone in that case too.

Completion is the easy thing to break. A merge completes only when all its sources do, and adding a subject that never completes would leave the stream open after disposal even where the children finish theirs. So `Dispose` completes the subject right after both children are disposed and before the map goes. I complete it and don't dispose it, because a disposed subject throws at a late subscriber, and a completed one also quietly ignores a release that comes after disposal. Errors from a child still travel through the merge unchanged.

For callers the surface stays put. `WhenChangeHappens` keeps its type, and the constructor's signature is untouched, which matters because the values factory creates these entities through `ICustomAttribute`. What a listener notices is fewer notifications and slightly later ones: several emissions within one update, even from the same child, become one. Since the value is a `Unit`, no information is lost. Code that counts emissions would notice, though I think that is unlikely. Listeners on a child's own stream are not behind the hold and keep hearing from that child directly.

Tests should pin down the reading as well as the count. A diff changing both entries should give one notification, with the handler seeing both new values; the same goes for each of the two map swaps. A diff for one entry should give one, an unrelated diff none, and a direct property write should arrive before the setter's caller moves on, if that is how the child behaves alone. I'd add a case where a listener writes back during the notification, and one where disposal completes the stream whenever the children's streams complete.

@@ -3,7 +3,8 @@
  * an observable property and a union property. The range is converted through IntRangeExtension's
  * deserialize and serialize functions, while AttributeFactory chooses the attribute's case. Map
  * swaps, connection, diffs and disposal are forwarded to both children, and their change streams
- * merge into WhenChangeHappens.
+ * merge into WhenChangeHappens. A map swap or diff is announced there at most once, after both
+ * children have handled it, so listeners never read a new range beside an old attribute.
  */
 using IProperties = Pro.Entity.Properties;
 using ValueFactories = Pro.Entity.Factory;
@@ -28,14 +29,17 @@
             {
                 public LoroMap LoroMap => _map;
                 /// <summary>
-                /// Rebinds both children; skipping one would leave it on the old map.
+                /// Rebinds both children; skipping one would leave it on the old map. Changes are
+                /// announced once both are on the new map.
                 /// </summary>
                 public void UpdateMap(LoroMap value) {
+                    using var hold = _changeHold.Begin();
                     _map = value;
                     Range_.UpdateMap(_map);
                     Attribute_.UpdateMap(_map);
                 }
                 public void UpdateMapOnInternalMapUpdate(LoroMap value) {
+                    using var hold = _changeHold.Begin();
                     _map = value;
                     Range_.UpdateMapOnInternalMapUpdate(_map);
                     Attribute_.UpdateMapOnInternalMapUpdate(_map);
@@ -63,8 +67,10 @@
                     // AttributeFactory from this object's values factory and scheduler.
                     Attribute_ = new("Attribute", LoroMap, new IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.AttributeFactory(_valuesFactory,_scheduler), _scheduler, _valuesFactory.ErrorReporter, parent);
                     _linkedDisposables = new();
-                    // Emits once for each emission from either child.
-                    WhenChangeHappens = Observable.Merge(Range_.WhenChangeHappens, Attribute_.WhenChangeHappens);
+                    // Emits once for each emission from either child, except during a map swap or
+                    // diff, whose emissions are folded into a single one at its end.
+                    WhenChangeHappens = _changeHold.Apply(
+                        Observable.Merge(Range_.WhenChangeHappens, Attribute_.WhenChangeHappens));
                 }
 
                 public void Connect(IParent? parent)
@@ -81,13 +87,17 @@
                     _linkedDisposables.Dispose();
                     Range_.Dispose();
                     Attribute_.Dispose();
+                    // Without this WhenChangeHappens would stay open after the children's streams end.
+                    _changeHold.Complete();
                     LoroMap.Dispose();
                 }
                 /// <summary>
-                /// Both children get the same path and diff; no filtering happens here.
+                /// Both children get the same path and diff; no filtering happens here. Changes are
+                /// announced once both have handled it.
                 /// </summary>
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                 {
+                    using var hold = _changeHold.Begin();
                     Range_.OnDiff(path, diff);
                     Attribute_.OnDiff(path, diff);
                 }
@@ -119,7 +129,69 @@
                 public AtomicObservableProperty<IntRange> Range_;
                 public OptionalUnionObservableProperty<IGraphics.Types.IText.Types.IAttributes.Types.ICustomAttribute.Types.IAttribute> Attribute_;
                 private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+                private readonly ChangeHold _changeHold = new();
                 public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+
+                /// <summary>
+                /// Holds back change notifications while a step that drives both children runs, and
+                /// sends a single one in their place when the outermost step ends.
+                /// </summary>
+                private sealed class ChangeHold
+                {
+                    private readonly object _gate = new();
+                    private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _released = new();
+                    private int _depth;
+                    private bool _pending;
+
+                    public IObservable<System.Reactive.Unit> Apply(IObservable<System.Reactive.Unit> changes)
+                    {
+                        return Observable.Merge(changes.Where(_ => !TryHold()), _released);
+                    }
+
+                    /// <summary>
+                    /// Steps may nest; disposing the result ends this one.
+                    /// </summary>
+                    public IDisposable Begin()
+                    {
+                        lock (_gate)
+                        {
+                            _depth++;
+                        }
+                        return System.Reactive.Disposables.Disposable.Create(End);
+                    }
+
+                    /// <summary>
+                    /// Completes rather than disposes, so late subscribers and releases do not throw.
+                    /// </summary>
+                    public void Complete()
+                    {
+                        _released.OnCompleted();
+                    }
+
+                    private bool TryHold()
+                    {
+                        lock (_gate)
+                        {
+                            if (_depth == 0)
+                                return false;
+                            _pending = true;
+                            return true;
+                        }
+                    }
+
+                    private void End()
+                    {
+                        lock (_gate)
+                        {
+                            _depth--;
+                            if (_depth > 0 || !_pending)
+                                return;
+                            _pending = false;
+                        }
+                        // Sent outside the lock, because listeners may write to the entity again.
+                        _released.OnNext(System.Reactive.Unit.Default);
+                    }
+                }
             }
 
             public partial interface ICustomAttribute : IEntity
